The media file format handler has three near-identical copies of the record parser, one each for versions 2, 3 and 4. They share one record layout and differ in only three ways: which major formats they accept, which exception a bad timestamp or length raises, and which version they stamp on the frame. Any fix to the layout has to be made three times, and it is hard to see what actually differs. I want one parser for the shared layout, with the per-version differences stated in one place. What callers see must not change: the same frames, exceptions and messages.

Today ReadFrame switches on the file version and calls one of ReadVersion2, ReadVersion3 or ReadVersion4. Each of these reads the same fields in the same order. First a 4-byte major format, cast to MajorFormat. Then a boolean sync flag, an Int64 turned into a DateTime with FromBinary, a uint checksum, a uint length capped at MaxAllowedFrameSize, and finally the payload through ReadBytes. After that each builds a StoredMediaFrame and calls ThrowIfIncorrectDataLength. About forty lines are copied three times. The comments on ReadVersion3 and ReadVersion4 have to explain in prose how each copy differs from the others.

The real differences are small. Versions 2 and 3 call CheckMajorFormatVersion3AndEarlier, so AppData and ApplicationData are allowed, while version 4 calls CheckMajorFormat. Versions 2 and 3 raise ParseMediaException for an invalid timestamp or an oversized length, and version 4 raises ByteSerializationMediaException with the same message texts. The version passed to the StoredMediaFrame constructor differs too. Everything else is shared, and that includes the IOException handler, which wraps in ParseMediaException with "Could not read media frame from file format." for every version.

There is already some drift between the copies. Version 4 passes readFrame.Data to ThrowIfIncorrectDataLength, while versions 2 and 3 pass the local data array. StoredMediaFrame probably keeps the array it is given, so today this makes no difference. Still, it is exactly the kind of slow divergence that three copies invite. The explanatory comments are also spread unevenly: only ReadVersion2 says that the checksum is verified later and why the int cast of the length is safe.

My plan is a single private reader, ReadRecord. It takes the BinaryReader and a small private nested object that describes one version's rules. That object holds the version to stamp, the major format check to apply, and whether content errors are reported as ByteSerializationMediaException or ParseMediaException. Three static readonly instances cover versions 2, 3 and 4. ReadFrame keeps its null check on the reader, asks a switch for the rules of the requested version, and passes them to ReadRecord. The default branch of that switch still throws UnsupportedVersionMediaException with the same message. As before, an unsupported version is rejected before anything is read from the stream.

I considered turning the rules into plain parameters of ReadRecord, a delegate and a bool. Named instances are easier to read at the call site, and they give each version's differences a single home with a comment. I also considered a dictionary keyed by version. The switch keeps the existing exception path for unknown versions exactly as it is and needs no lookup-failure handling, so I keep the switch.

For the exception choice I give the rules object a method that builds the exception, and ReadRecord throws what it returns. It calls only constructors the file already uses. For ByteSerializationMediaException that is the message-only form and the message-plus-inner form. For ParseMediaException it is the message-only form (the length error) and the message-plus-inner form (the timestamp error and the IO wrapper). When no inner exception is given, the method calls the message-only constructor rather than passing null. That keeps the oversized-length case identical to today.

The major format check stays a GeneralMediaException thrown from inside the try block. The IOException handler does not catch it, so the reader is still left just past the major format field. I carry that comment over from ReadVersion2 into the shared reader, so it now applies to all versions. The two static checks, CheckMajorFormat and CheckMajorFormatVersion3AndEarlier, stay where they are. CheckMajorFormat is still used by WriteFrame, and the rules objects point at the two checks as method groups. Inside the nested class the method CheckMajorFormat has the same name as the outer method and hides it there, but the three instances are built in the outer class, so their method groups still bind to the outer checks.

ReadRecord calls ThrowIfIncorrectDataLength with the local data array, after the frame is built, just as versions 2 and 3 did. For version 4 this replaces readFrame.Data. That is equivalent provided StoredMediaFrame stores the array it receives, which is probably so and should be confirmed when testing. Checking the bytes actually returned by ReadBytes is also what the check means.

While I am here, WriteFrame adds up the five header byte-count constants inline to report how many bytes it wrote. I add one constant for the fixed header size, built from the same five constants, and WriteFrame uses it. The value is still 21, so a 1000-byte payload still returns 1021. The record size is now defined in one place for anyone who relies on it. The write path is otherwise untouched: the checksum requirement, the size and major format checks before writing, the order of the writer calls and the exception wrapping all stay as they are.

Some comments become false and need updating. The doc comment on CurrentVersion says records written by WriteFrame are "read back through ReadVersion4", and that method no longer exists, so it should say they are read under the version 4 rules. The header comment says the versions differ in accepted major formats and in payload conversion. It should also mention the exception type difference and that one reader parses the shared layout.

Two examples show that behaviour stays the same. Take a record whose first four bytes hold the value of MajorFormat.AppData, followed by valid fields. Read as version 3, it is accepted today and after the change, and the frame is stamped Version3. Read as version 4, both today and afterwards it throws GeneralMediaException with "Invalid MajorFormat found: AppData", and the reader stops after the first four bytes. Now take a record whose length field is 2147483647. Under version 2 it throws ParseMediaException "Found invalid data length: 2147483647" before any payload is read. Under version 4 it throws ByteSerializationMediaException with the same text. That holds both now and after the change.

A truncated record behaves the same too. Suppose the length field says 1000 but only 400 bytes remain. ReadBytes returns 400 bytes, the frame is built, and ThrowIfIncorrectDataLength throws ByteSerializationMediaException "Requested reading 1000 bytes frame data. Result was 400 bytes." for every version, as it does today. If the stream ends inside the header instead, the EndOfStreamException is an IOException and is wrapped in ParseMediaException for every version.

Tests should pin down the exact exception type and message for each version in each failure case: a rejected major format, an invalid timestamp (an Int64 that FromBinary rejects), an oversized length and a short payload. They should also check that a valid record round-trips through WriteFrame and ReadFrame with Version4 and gives back the same fields, and that the version stamped on a read frame matches the requested version. An unsupported version value must still raise UnsupportedVersionMediaException without consuming any bytes.

Nothing outside this class should notice the change. The handler is registered as IMediaFileFormatHandler in the module, and its public members keep their signatures. The removed readers were private, so no other code can depend on them.

@@ -5,8 +5,9 @@
  * through ToStoredMediaFrame, which stamps Version4 and computes the checksum, and then
  * WriteFrame. Reading goes through ReadFrame, which picks a parser by file version, and then
  * ToMediaFrame, which verifies the checksum and upgrades older frames through the injected
- * conversion service. Versions 2, 3 and 4 share one record layout and differ in the major formats
- * they accept and how their payloads are converted.
+ * conversion service. Versions 2, 3 and 4 share one record layout, which a single reader parses;
+ * the versions differ only in the major formats they accept, the exception type raised for a bad
+ * timestamp or length, and how their payloads are converted.
  */
 using System;
 using System.IO;
@@ -27,17 +28,31 @@
         private const int DataLengthByteCount = 4;
 
         /// <summary>
+        /// Size of the fixed part of every record, 21 bytes, which precedes the payload.
+        /// </summary>
+        private const int RecordHeaderByteCount = MajorFormatByteCount + IsSyncPointByteCount
+            + TimestampByteCount + ChecksumByteCount + DataLengthByteCount;
+
+        /// <summary>
         /// 100 MiB (104,857,600 bytes), checked before writing and on each length read back; it
         /// keeps the int cast of a read length non-negative.
         /// </summary>
         private static readonly int MaxAllowedFrameSize = 100 * 1024 * 1024;
+
+        private static readonly RecordRules Version2Rules = new RecordRules(
+            MediaFileFormatVersion.Version2, CheckMajorFormatVersion3AndEarlier, false);
+        private static readonly RecordRules Version3Rules = new RecordRules(
+            MediaFileFormatVersion.Version3, CheckMajorFormatVersion3AndEarlier, false);
+        private static readonly RecordRules Version4Rules = new RecordRules(
+            MediaFileFormatVersion.Version4, CheckMajorFormat, true);
+
         private readonly IStoredFrameConversionService storedFrameConversionService;
 
         private readonly ILog log = Log.Create();
 
         /// <summary>
         /// Every frame built by ToStoredMediaFrame is stamped with this value, so records written
-        /// by WriteFrame are read back through ReadVersion4.
+        /// by WriteFrame are read back under the version 4 rules.
         /// </summary>
         public MediaFileFormatVersion CurrentVersion { get; } = MediaFileFormatVersion.Version4;
 
@@ -127,9 +142,8 @@
                 throw new GeneralMediaException("Could not write media frame to file format.", e);
             }
 
-            // The header takes 21 bytes, so a 1000-byte payload returns 1021.
-            int wroteByteCount = MajorFormatByteCount + IsSyncPointByteCount + TimestampByteCount
-                + ChecksumByteCount + DataLengthByteCount + frame.Data.Length;
+            // The header takes RecordHeaderByteCount (21) bytes, so a 1000-byte payload returns 1021.
+            int wroteByteCount = RecordHeaderByteCount + frame.Data.Length;
 
             log.Trace($"Wrote {wroteByteCount} bytes");
 
@@ -141,22 +155,32 @@
         {
             Parameter.RequiresNotNull(reader);
 
-            // Any version other than 2, 3 or 4 is rejected.
+            // Any version other than 2, 3 or 4 is rejected before anything is read.
+            return ReadRecord(reader, GetRecordRules(version));
+        }
+
+        private static RecordRules GetRecordRules(MediaFileFormatVersion version)
+        {
             switch (version)
             {
                 case MediaFileFormatVersion.Version2:
-                    return ReadVersion2(reader);
+                    return Version2Rules;
                 case MediaFileFormatVersion.Version3:
-                    return ReadVersion3(reader);
+                    return Version3Rules;
                 case MediaFileFormatVersion.Version4:
-                    return ReadVersion4(reader);
+                    return Version4Rules;
                 default:
                     throw new UnsupportedVersionMediaException(
                         $"Reading from media file version {version} is not supported.");
             }
         }
 
-        private static StoredMediaFrame ReadVersion2(BinaryReader reader)
+        /// <summary>
+        /// Parses one record in the layout shared by versions 2, 3 and 4. The rules decide which
+        /// major formats are accepted, which exception a bad timestamp or length raises, and which
+        /// version is stamped on the frame; everything else is the same for every version.
+        /// </summary>
+        private static StoredMediaFrame ReadRecord(BinaryReader reader, RecordRules rules)
         {
             uint checksum;
             uint dataLength;
@@ -166,11 +190,11 @@
             byte[] data;
             try
             {
-                majorFormat = (MajorFormat) reader.ReadUInt32();
-                // Version 2 and 3 records also allow AppData and ApplicationData. The check throws
-                // GeneralMediaException, which the IOException handler does not catch, leaving the
-                // reader just past the major format field.
-                CheckMajorFormatVersion3AndEarlier(majorFormat);
+                majorFormat = (MajorFormat)reader.ReadUInt32();
+                // A rejected major format throws GeneralMediaException, which the IOException
+                // handler does not catch, leaving the reader just past the major format field.
+                rules.CheckMajorFormat(majorFormat);
+
                 isSyncPoint = reader.ReadBoolean();
                 try
                 {
@@ -178,117 +202,28 @@
                 }
                 catch (ArgumentException e)
                 {
-                    throw new ParseMediaException("Found invalid time stamp.", e);
+                    throw rules.CreateInvalidContentException("Found invalid time stamp.", e);
                 }
 
                 // The checksum is only read here; it is verified in ToMediaFrame.
                 checksum = reader.ReadUInt32();
                 dataLength = reader.ReadUInt32();
                 if (dataLength > MaxAllowedFrameSize)
-                    throw new ParseMediaException($"Found invalid data length: {dataLength}");
+                    throw rules.CreateInvalidContentException($"Found invalid data length: {dataLength}");
                 // The length was capped at 100 MiB, so the cast cannot go negative; a short read
                 // at the end of the stream is caught by ThrowIfIncorrectDataLength.
-                data = reader.ReadBytes((int) dataLength);
+                data = reader.ReadBytes((int)dataLength);
             }
             catch (IOException e)
             {
                 throw new ParseMediaException("Could not read media frame from file format.", e);
             }
 
-            StoredMediaFrame readFrame = new StoredMediaFrame(MediaFileFormatVersion.Version2, majorFormat, isSyncPoint,
-                timeStamp, checksum, data);
+            var readFrame = new StoredMediaFrame(
+                rules.Version, majorFormat, isSyncPoint, timeStamp, checksum, data);
             // Checked after the frame is built, so a truncated record throws instead of being
             // returned with a short payload.
             ThrowIfIncorrectDataLength(data, dataLength);
-            return readFrame;
-        }
-
-        /// <summary>
-        /// Same layout and checks as ReadVersion2; only the version stamped on the frame differs,
-        /// and ToMediaFrame's repair rules depend on that version.
-        /// </summary>
-        private static StoredMediaFrame ReadVersion3(BinaryReader reader)
-        {
-            uint checksum;
-            uint dataLength;
-            MajorFormat majorFormat;
-            bool isSyncPoint;
-            DateTime timeStamp;
-            byte[] data;
-            try
-            {
-                majorFormat = (MajorFormat) reader.ReadUInt32();
-                CheckMajorFormatVersion3AndEarlier(majorFormat);
-                isSyncPoint = reader.ReadBoolean();
-                try
-                {
-                    timeStamp = DateTime.FromBinary(reader.ReadInt64());
-                }
-                catch (ArgumentException e)
-                {
-                    throw new ParseMediaException("Found invalid time stamp.", e);
-                }
-
-                checksum = reader.ReadUInt32();
-                dataLength = reader.ReadUInt32();
-                if (dataLength > MaxAllowedFrameSize)
-                    throw new ParseMediaException($"Found invalid data length: {dataLength}");
-                data = reader.ReadBytes((int) dataLength);
-            }
-            catch (IOException e)
-            {
-                throw new ParseMediaException("Could not read media frame from file format.", e);
-            }
-
-            StoredMediaFrame readFrame = new StoredMediaFrame(MediaFileFormatVersion.Version3, majorFormat, isSyncPoint,
-                timeStamp, checksum, data);
-            ThrowIfIncorrectDataLength(data, dataLength);
-            return readFrame;
-        }
-
-        /// <summary>
-        /// Stricter than the older readers: AppData and ApplicationData are rejected, and a bad
-        /// timestamp or length raises ByteSerializationMediaException instead of
-        /// ParseMediaException.
-        /// </summary>
-        private static StoredMediaFrame ReadVersion4(BinaryReader reader)
-        {
-            uint checksum;
-            uint dataLength;
-            MajorFormat majorFormat;
-            bool isSyncPoint;
-            DateTime timeStamp;
-            byte[] data;
-            try
-            {
-                majorFormat = (MajorFormat)reader.ReadUInt32();
-                CheckMajorFormat(majorFormat);
-
-                isSyncPoint = reader.ReadBoolean();
-                try
-                {
-                    timeStamp = DateTime.FromBinary(reader.ReadInt64());
-                }
-                catch (ArgumentException e)
-                {
-                    throw new ByteSerializationMediaException("Found invalid time stamp.", e);
-                }
-
-                checksum = reader.ReadUInt32();
-                dataLength = reader.ReadUInt32();
-                if (dataLength > MaxAllowedFrameSize)
-                    throw new ByteSerializationMediaException(
-                        $"Found invalid data length: {dataLength}");
-                data = reader.ReadBytes((int)dataLength);
-            }
-            catch (IOException e)
-            {
-                throw new ParseMediaException("Could not read media frame from file format.", e);
-            }
-
-            var readFrame = new StoredMediaFrame(
-                MediaFileFormatVersion.Version4, majorFormat, isSyncPoint, timeStamp, checksum, data);
-            ThrowIfIncorrectDataLength(readFrame.Data, dataLength);
             return readFrame;
         }
 
@@ -342,5 +277,48 @@
                     throw new GeneralMediaException("Found invalid digital signature.");
             }
         }
+
+        /// <summary>
+        /// The per-version differences of the shared record layout. Version 2 and 3 records also
+        /// allow AppData and ApplicationData, and ToMediaFrame's repair rules depend on the
+        /// version stamped on the frame.
+        /// </summary>
+        private sealed class RecordRules
+        {
+            private readonly Action<MajorFormat> checkMajorFormat;
+            private readonly bool usesByteSerializationErrors;
+
+            public RecordRules(
+                MediaFileFormatVersion version,
+                Action<MajorFormat> checkMajorFormat,
+                bool usesByteSerializationErrors)
+            {
+                Version = version;
+                this.checkMajorFormat = checkMajorFormat;
+                this.usesByteSerializationErrors = usesByteSerializationErrors;
+            }
+
+            /// <summary>
+            /// The version stamped on every frame read under these rules.
+            /// </summary>
+            public MediaFileFormatVersion Version { get; }
+
+            public void CheckMajorFormat(MajorFormat majorFormat) => checkMajorFormat(majorFormat);
+
+            /// <summary>
+            /// Version 4 reports a bad timestamp or length as ByteSerializationMediaException;
+            /// versions 2 and 3 report it as ParseMediaException.
+            /// </summary>
+            public Exception CreateInvalidContentException(string message, Exception innerException = null)
+            {
+                if (usesByteSerializationErrors)
+                    return innerException == null
+                        ? new ByteSerializationMediaException(message)
+                        : new ByteSerializationMediaException(message, innerException);
+                return innerException == null
+                    ? new ParseMediaException(message)
+                    : new ParseMediaException(message, innerException);
+            }
+        }
     }
 }
